Localized dialog and view files are not picked up reliably. Culture subfolders are read only for the exact configured culture, so a "de-AT" setup ignores files in a "de" folder. When the configured theme differs from the default one, the Dlg assemblies are read a second time, and their entries replace culture files that the default theme already supplied. Users then see untranslated dialogs although a translation is installed. Files for parent cultures should be used when nothing more specific exists, and an assembly should no longer displace localized files because of a theme switch.

The map is built by a fixed series of LoadInternal calls, and the header states the rule that governs it: a later read replaces an earlier entry with the same name. The precedence of a localized file is therefore decided purely by when it is read. I see two places where that order, or the set of folders being read, works against localized files.

The first is the folder name. LoadInternal appends pathManager.CultureName to the Dlg path and to the View path, checks whether that one directory exists and merges it. Nothing derives a more general name. With CultureName "de-AT", only Dlg\de-AT and View\de-AT are candidates. A translation in Dlg\de is never looked at, so the neutral entry stays in the map even though a perfectly usable German file is installed.

The second is the theme switch. Load calls LoadInternal for the common set and the application set under the default theme, and if pathManager.UxXmlName differs it makes the same two calls again with the other theme name. The assembly path in those calls is built from PathManager.ExeDir and the assembly name only, with no theme in it. So the second pair finds the same files, and since File.Exists gives the same answer, it merges the same resources again on top of everything read in between.

A concrete case makes this visible. Suppose the default theme is Base, the configured one is Dark, the culture is "de-AT", and the common assembly carries a resource keyed Login.xml. There is also a loose file Base\Common\Dlg\de-AT\Login.xml. Under the present lines the first call maps Login.xml to the assembly, then the culture folder repoints it to the loose file with IsDll false. The third call merges the assembly again, and Login.xml ends as an assembly entry with IsDll true. The user sees the neutral dialog. If the configured theme were Base, the very same installation would show the translated one.

With the new lines the third call finds the assembly path in mergedDlls and returns from Merge before loading anything. It still goes on to the culture folders under Dark\Common. If there is no Login.xml there, the entry from Base stays, and GetFullPath gives the de-AT file. If Dark does supply its own Login.xml for the culture, that one is read later and wins, which is what a theme is for.

I considered moving all culture folders into a final phase after every neutral source. That would also stop the assembly from hiding them, but it changes more than it should: a neutral loose file that a theme deliberately provides would then lose to a localized file of the default theme. Keeping the order of the passes and reading each assembly only at its first position removes the accidental part and leaves the intended precedence alone. One result follows from this: an application assembly, read in the second call, can still replace a common culture file, because application entries are meant to replace common ones.

For the parent cultures I use CultureInfo.Parent, which the framework already offers, instead of cutting the name at its hyphens. Some cultures have script-level parents that string cutting would miss. GetCultureNames walks upwards until it reaches the invariant culture, whose name is empty, and inserts each parent at the front. "de-AT" gives "de" and then "de-AT", while "de" gives just "de". The general folder is read first, so the specific file replaces it by the rule the map already follows.

The nesting of the loop matters. I read Dlg and View for one culture before going on to the next. If I read the whole Dlg chain first and the View chain afterwards, a file in View\de would replace a file of the same name in Dlg\de-AT, which would be a step back for an installation that gets the de-AT file today. With the culture as the outer loop, the more specific culture wins within a pass, and View still comes after Dlg for the same culture.

Across passes the existing priority applies to the parent folders too. An application's de file replaces a common de-AT file with the same name, and a configured theme's de file replaces the default theme's de-AT file. That is a visible consequence of reading more folders. I think it is right, since application and theme already rank above common and default regardless of culture, but it deserves a test so that nobody takes it for an accident.

CultureName needs some care because today it is only a piece of a path. A folder name that the framework does not accept as a culture works at present as long as the directory exists, and the CultureInfo constructor may throw for it. I catch ArgumentException there and return the given name alone. A null or empty name currently makes the path end in a backslash, so the Dlg and View folders themselves are read, and returning that name unchanged as the only element keeps this behaviour. The configured name always goes in exactly as passed and not in the spelling CultureInfo normalizes it to.

With up to several folders per culture list, the repeated exists, list and merge steps become a nuisance, so I fold them into MergeFolder. The present array version of Merge has a separate branch for an empty map that does the same thing with fewer checks. A single loop with TryGetValue covers both cases. An existing Item is still repointed in place through SetFullPath and a missing one is added, so the result for a given folder is the same as before.

The list of merged assemblies and the list of culture names are kept as fields beside collection and set up in the constructor before Load runs. This leaves the LoadInternal calls with the arguments they have. A plain List is enough, because only two assembly paths are ever involved and both themes build them from the same expressions, so an exact string comparison recognizes them. Dispose clears both lists along with the map, and its comment has to say so.

Nothing changes in how the map is used. The loader code constructs it from a PathManager and asks GetItem for a file name, and both keep their signatures. Callers do notice that some names now resolve to a loose file where they used to resolve to an assembly resource, and that some names existing only in a parent culture folder are now found at all. Code that checks IsDll before choosing between path and stream probably handles that without trouble, since loose files are already a normal kind of entry.

Tests should pin the Login.xml case with a configured theme that differs from the default, expecting IsDll false and the de-AT path. A second one should put a file only in de and expect it under "de-AT", then add the de-AT version and expect that instead. Others should cover the same name in View\de and Dlg\de-AT, the application's de file against the common de-AT file, and a culture name the framework rejects, which must still read its own folder without throwing.

@@ -2,9 +2,11 @@
  * Maps each dialog or view file name to an Item that records where its content lives: a loose file
  * path, or a resource inside an assembly. The constructor fills the map at once. It runs
  * LoadInternal for the common set and the application set under the default theme, then again
- * under the configured theme if that differs. Each pass reads a Dlg assembly's resources or, when
- * the assembly file is missing, the Dlg and View folders. It then always reads the culture
- * subfolders. Later passes overwrite earlier entries with the same name, so the last match wins.
+ * under the configured theme if that differs. Each pass reads a Dlg assembly's resources, unless
+ * an earlier pass has read that assembly already, or, when the assembly file is missing, the Dlg
+ * and View folders. It then always reads the culture subfolders, from the most general parent
+ * culture to the configured culture itself. Later reads overwrite earlier entries with the same
+ * name, so the last match wins.
  */
 using System.Collections.Generic;
 using Talretec.Controls.Manager;
@@ -98,6 +100,18 @@
         /// keys case-sensitive.
         /// </summary>
         private Dictionary<string, Item> collection;
+
+        /// <summary>
+        /// Paths of the assemblies whose resources are already in the map. The assemblies do not
+        /// depend on the theme, so reading one again would only hide culture files read since.
+        /// </summary>
+        private List<string> mergedDlls;
+
+        /// <summary>
+        /// Names of the culture subfolders to read, the most general first and the configured
+        /// culture last.
+        /// </summary>
+        private List<string> cultureNames;
         #endregion
 
         #region Properties ...
@@ -115,6 +129,8 @@
             this.pathManager = pathManager;
 
             collection = new Dictionary<string, Item>();
+            mergedDlls = new List<string>();
+            cultureNames = GetCultureNames(pathManager.CultureName);
             Load();
         }
         #endregion
@@ -131,8 +147,8 @@
         }
 
         /// <summary>
-        /// Disposal only drops the PathManager reference and empties the map. The disposed flag
-        /// makes any later call return at once.
+        /// Disposal only drops the PathManager reference and empties the map and the two lists
+        /// that were used to fill it. The disposed flag makes any later call return at once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -143,6 +159,8 @@
             {
                 pathManager = null;
                 collection.Clear();
+                mergedDlls.Clear();
+                cultureNames.Clear();
             }
             disposed = true;
         }
@@ -171,6 +189,9 @@
             LoadInternal(PathManager.ExeDir + pathManager.AppName + ".UxXml.Dlg.dll", PathManager.DefaultUxXmlName, pathManager.AppName);
             if (PathManager.DefaultUxXmlName != pathManager.UxXmlName)
             {
+                // These calls name the same two assemblies as the calls above. Merge skips an
+                // assembly it has read before, so the configured theme adds its loose files
+                // without bringing assembly entries back over the default theme's culture files.
                 LoadInternal(PathManager.ExeDir + "Talretec.Office.UxXml.Dlg.dll", pathManager.UxXmlName, "Common");
                 LoadInternal(PathManager.ExeDir + pathManager.AppName + ".UxXml.Dlg.dll", pathManager.UxXmlName, pathManager.AppName);
             }
@@ -178,92 +199,69 @@
 
         private void LoadInternal(string dllPathName,string uxXmlThemeName,string appName)
         {
-            string[] paths = null;
-
             // Parts are joined with backslashes and UxXmlDir is prefixed directly, so it must
             // already end with a separator.
             string dialogPath = pathManager.UxXmlDir + uxXmlThemeName + "\\" + appName + "\\Dlg";
             string viewPath = pathManager.UxXmlDir + uxXmlThemeName + "\\" + appName + "\\View";
             // If the assembly exists, the loose Dlg and View folders for this theme and app are
-            // skipped, but the culture folders below are still read.
+            // skipped, but the folders of the culture and its parents below are still read.
             if(File.Exists(dllPathName))
             {
                 Merge(dllPathName);
             }
             else
             {
-                if (Directory.Exists(dialogPath))
-                {
-                    paths = Directory.GetFiles(dialogPath);
-                    Merge(paths);
-                }
-
-                if (Directory.Exists(viewPath))
-                {
-                    paths = Directory.GetFiles(viewPath);
-                    Merge(paths);
-                }
-            }
-            dialogPath = dialogPath + "\\" + pathManager.CultureName;
-
-            if (Directory.Exists(dialogPath))
-            {
-                paths = Directory.GetFiles(dialogPath);
-                Merge(paths);
-            }
-
-            viewPath = viewPath + "\\" + pathManager.CultureName;
-
-            if (Directory.Exists(viewPath))
-            {
-                paths = Directory.GetFiles(viewPath);
-                Merge(paths);
+                MergeFolder(dialogPath);
+                MergeFolder(viewPath);
+            }
+
+            // Dlg and View are both read for one culture before the next, more specific one.
+            // Otherwise a View file of a parent culture would replace a same-named Dlg file of
+            // the configured culture.
+            foreach (string cultureName in cultureNames)
+            {
+                MergeFolder(dialogPath + "\\" + cultureName);
+                MergeFolder(viewPath + "\\" + cultureName);
             }
             
         }
 
         /// <summary>
-        /// Both branches repoint existing names and add new ones. The empty-map branch relies on
-        /// one directory listing having unique file names, since Add throws on duplicates.
-        /// </summary>
-        private void Merge(string[] paths)
-        {
+        /// Maps every file directly inside the folder, repointing existing names and adding new
+        /// ones. A folder that does not exist is skipped.
+        /// </summary>
+        private void MergeFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                return;
+
+            string fileName;
             Item item;
-
-            if (collection.Count == 0)
-            {
-                foreach (string path in paths)
+            foreach (string path in Directory.GetFiles(folderPath))
+            {
+                fileName = System.IO.Path.GetFileName(path);
+
+                if (!collection.TryGetValue(fileName, out item))
                 {
                     item = new Item();
-                    item.SetFullPath(path);
-
-                    collection.Add(System.IO.Path.GetFileName(path), item);
-                }
+                    collection.Add(fileName, item);
+                }
+                // An existing Item is mutated in place, so an entry that pointed into an
+                // assembly becomes a file entry.
+                item.SetFullPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Maps the resources of an assembly. Only the first call for a path has an effect.
+        /// </summary>
+        private void Merge(string dllPathName)
+        {
+            if (mergedDlls.Contains(dllPathName))
                 return;
-            }
-            string fileName;
-            Item itemNew;
-            foreach (string path in paths)
-            {
-                fileName = System.IO.Path.GetFileName(path);
-
-                if (collection.ContainsKey(fileName))
-                {
-                    // The existing Item is mutated in place, so an entry that pointed into an
-                    // assembly becomes a file entry.
-                    collection[fileName].SetFullPath(path);
-                    continue;
-                }
-
-                itemNew = new Item();
-                itemNew.SetFullPath(path);
-                collection.Add(fileName, itemNew);
-
-            }
-        }
-
-        private void Merge(string dllPathName)
-        {
+
+            mergedDlls.Add(dllPathName);
+
             var assembly = Assembly.LoadFile(dllPathName);
             var uxXmlGName = assembly.GetName().Name + ".g";
             ResourceManager rm = new ResourceManager(uxXmlGName, assembly);
@@ -290,6 +288,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the culture folder names in reading order, from the most general parent to the
+        /// culture itself, so "de-AT" gives "de" and then "de-AT". The invariant culture is left
+        /// out. The given name always comes last, spelled as it was passed.
+        /// </summary>
+        private static List<string> GetCultureNames(string cultureName)
+        {
+            List<string> names = new List<string>();
+            names.Add(cultureName);
+
+            // Without a name the path leads to the Dlg or View folder itself, which has no
+            // parent culture.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return names;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (System.ArgumentException)
+            {
+                // A folder name that is no known culture is still read, only without parents.
+                return names;
+            }
+
+            culture = culture.Parent;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                names.Insert(0, culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
+        }
         #endregion
     }
 }
